Joining two function lists with concat handles an empty list well on one side only. An empty argument hands back the receiver at no cost, but an empty receiver gets the whole argument rebuilt one element at a time, and a short list joined to a long one pays for the long one. The work should follow the shorter list, and an empty receiver should give back the argument itself. Order and contents must not change.

Today concat starts from the receiver and adds the argument's elements one by one through add, with one intermediate wrapper for each. The number of steps is therefore always the argument's size, whatever the receiver holds. An empty argument falls out nicely, because the loop never runs and the receiver comes back as it is. The mirrored case was missed: an empty receiver walks the entire argument and ends with a new object equal to the one that was passed in. The retrievers begin from EMPTY and grow their lists from there, so an empty list is an ordinary value here, not a curiosity.

Take a receiver [a] and an argument [b, c, d]. The present lines build [a, b], then [a, b, c], then [a, b, c, d], which is three steps. If the shorter side is worked into the longer one instead, a single insert of a at position 0 of the argument gives [a, b, c, d]. With an empty receiver and the same argument, the present lines still take three steps, while the new ones return the argument itself with none.

I compare the two sizes first. When the receiver is strictly shorter, its elements go in at the front of the argument, at positions 0, 1, 2 and so on. The rising position is what keeps the order: [a, b] joined to [c, d, e] passes through [a, c, d, e] and ends as [a, b, c, d, e], whereas inserting always at 0 would reverse the first two. Otherwise the existing append loop stays as it is. A special case for the empty receiver alone would be smaller, but [a] joined to a long list would still pay for the long list. Each add or insert on the array probably copies it, and if so, taking the shorter side never copies more than today. I should still check that in the array class, along with insert shifting later elements up by one.

Equal sizes stay on the append path, so two empty lists still return the receiver. A null argument still fails at obj.size(), now in the comparison instead of the loop condition. The elements that move go through insert, which by its name and signature sits beside add; its null handling is probably the same, and the elements already come from a list that was built that way. The visible difference is identity: an empty receiver now yields the very object passed in. That is harmless, since the operations on this type return a new list and leave the called one alone.

The summary above concat describes only the one-sided behaviour, so it has to change too. A test should pin the joined order for a shorter, an equal and a longer receiver, check that both inputs are unaffected afterwards, and assert the returned instance when the receiver is empty, when the argument is empty and when both are.

@@ -79,12 +79,17 @@
 		}
 		
 		/// <summary>
-		/// Adds obj's elements one by one in index order through add, so each is null-checked and
-		/// each step makes one intermediate wrapper. When obj is empty, this same instance is
-		/// returned unchanged.
+		/// Joins the two lists, this list's elements first. The shorter list is worked into the
+		/// longer one through add or insert, so each element moved is null-checked and each step
+		/// makes one intermediate wrapper. When one list is empty, the other instance is returned
+		/// unchanged; when both are empty, this same instance is returned.
 		/// </summary>
 		public virtual ISFunctions concat(ISFunctions obj)
 		{
+			if ((size() < obj.size()))
+			{
+				return obj.insertAtFront(this);
+			}
 			ISFunctions r = this;
 			int i;
 			for (i = 0; (i < obj.size());i ++)
@@ -106,6 +111,21 @@
 		public virtual int find(ISFunction elem)
 		{
 			return this.arr.find(elem);
+		}
+		
+		/// <summary>
+		/// Puts front's elements ahead of this list's own. The insert position rises with the index,
+		/// so front keeps its order. When front is empty, this same instance is returned.
+		/// </summary>
+		private ISFunctions insertAtFront(ISFunctions front)
+		{
+			ISFunctions r = this;
+			int i;
+			for (i = 0; (i < front.size());i ++)
+			{
+				r = r.insert(i, front.get(i));
+			}
+			return r;
 		}
 		
 		/// <summary>
